When the hair flow is evaluated at a point, a brush line counts once for each of its segments. A line drawn with many closely spaced points therefore outweighs an identical line drawn with few, although radius and strength match. Where lines meet, the fur leans toward whichever was sampled more densely.

We want a choice, made per snapshot, where each line weighs only as much as its strongest segment at that point, however finely it was drawn. Bends should still blend smoothly. It must be off unless asked for, so existing models keep today's results.

The evaluation loop treats every segment as an independent contributor. Each gets an influence of its strength times the squared falloff, and that influence goes straight into w, flow and layAcc. Nothing in the loop knows which segments came from the same line, so a line's total weight is a sum over however many segments happen to lie nearby. Segment count depends on how the line was sampled, which says nothing about what the artist intended. Radius and strength are the controls meant to express that.

A worked case shows the size of the effect. Take a line along x from 0 to 0.4 with strength 1 and a world radius of 0.1, and a point level with x = 0.2, offset 0.1 sideways along z. As one segment, d2 and r2 are both 0.01, u is 0.5 and the influence is 0.25. Draw the same line as four segments of 0.1. The two touching x = 0.2 give 0.25 each, the outer two have d2 = 0.02 and give about 0.111 each, and the total is about 0.722. The shape is the same but the pull is nearly three times as strong.

Now add a second line running along z, one segment, also 0.1 from the point and also contributing 0.25. With the first line as one segment, the flow in the surface sits at 45 degrees between the two. With the first line as four segments it is 0.722 against 0.25, about 19 degrees off the x axis. If the first line has lay 1 and the second lay 0, layAcc over w moves from about 0.502 to about 0.743 for the same reason. The default pull of 0.002 is included in both figures.

The obvious fix is to keep only the strongest segment of each line and ignore the rest. I don't want that, because the direction would snap from one segment to the next as the point crosses the middle of a bend. The summing loop is crude about weight, but it does blend neighbouring directions. So I keep the sum within a line and rescale it: accumulate the line's flow and weight, remember its largest influence, and add the line with that peak as its total weight. In the example the four-segment line accumulates 0.722 along x, is scaled by 0.25 / 0.722, and contributes 0.25 along x. The result returns to 45 degrees and w is 0.502, exactly as for the single segment.

A bend confirms the blending. At the corner of a line that runs along x and then along z, both segments have influence 1 at strength 1. Today the line adds 2 to w and a flow of (1, 0, 1). With the new weighting the peak is 1 and the sum is 2, so it adds 1 to w and a flow of (0.5, 0, 0.5). The direction is the same diagonal and only the excess weight is gone.

Grouping needs to know where a line ends, so the snapshot carries one more parallel array, segLine, filled beside the others. Segments are written line by line, which makes equal values contiguous, and comparing with the next entry is enough to find a line's last segment. Lay is written from l.lay for every segment of a line, so it is constant within the line and can be taken from that last segment without its own accumulator.

One trap is the early skip for influences under 1e-7. If the last segment of a line is too far away to matter, skipping it outright would also skip adding the line, and its totals would leak into the next one. In the grouped path the threshold therefore guards only the accumulation, and the end-of-line check always runs. A line with no segment above the threshold has a lineW of zero and is passed over, which also avoids dividing by zero.

I make this a public field, evenLines, next to defaultWeight, defaultDir and defaultLay, because those are already the per-snapshot knobs. It starts false. In that case the original three additions run in the same order behind the same threshold, so results don't shift even in the last bits. The fur, lab and scale bakers and the brush tool all evaluate through this method, and none of them will see a difference until it sets the field. When it is adopted, the brush tool's arrows and the bakers should probably switch together, or the preview will disagree with the bake.

This is not complete independence from sampling. On a curved line, a densely sampled stretch still weighs more in that line's own average direction. The line's total against other lines and against the default pull is what becomes fixed, and that is the imbalance worth removing here.

Tests should pin the crossing-lines case with the first line as one and as four segments: equal directions with the option on, different ones with it off. They should also cover the corner, two lines in sequence where the first one's last segment falls below the threshold, and unchanged output with the option left alone.

@@ -21,6 +21,10 @@
     public float[] segR2;       // (radius * modelSize)^2
     public float[] segStrength; // the line's brush strength
     public float[] segLay;      // how directed the line's influence is along itself
+    /// <summary>
+    /// Segments of one line are contiguous and share a value, so a change marks the next line.
+    /// </summary>
+    public int[] segLine;       // which line the segment belongs to
 
     public int segCount;
     public int lineCount;
@@ -69,6 +73,7 @@
         s.segR2 = new float[total];
         s.segStrength = new float[total];
         s.segLay = new float[total];
+        s.segLine = new int[total];
 
         int k = 0;
         if (lines != null)
@@ -92,6 +97,8 @@
                     s.segR2[k] = r * r;
                     s.segStrength[k] = Mathf.Clamp01(l.strength);
                     s.segLay[k] = Mathf.Clamp01(l.lay);
+                    // lineCount already includes this line.
+                    s.segLine[k] = s.lineCount - 1;
                     k++;
                 }
             }
@@ -108,6 +115,13 @@
     public float defaultLay = 1f;
 
     /// <summary>
+    /// Off: every segment adds its full influence, so a densely sampled line outweighs the same
+    /// line drawn with few points. On: a line's segments still blend their directions, but
+    /// together they weigh only as much as the line's strongest segment at the point.
+    /// </summary>
+    public bool evenLines = false;
+
+    /// <summary>
     /// The flow direction at a surface point. Points reachable by no line get a faint
     /// downward pull; confidence says how much of the result comes from the lines.
     /// </summary>
@@ -116,6 +130,11 @@
         float w = defaultWeight;
         Vector3 flow = defaultDir * defaultWeight;
         float layAcc = defaultLay * defaultWeight;
+
+        // Totals of the line being walked; only used with evenLines.
+        Vector3 lineFlow = Vector3.zero;
+        float lineW = 0f;
+        float linePeak = 0f;
 
         for (int i = 0; i < segCount; i++)
         {
@@ -134,10 +153,35 @@
             // Falloff r^2 / (d^2 + r^2), squared.
             float u = r2 / (d2 + r2);
             float influence = segStrength[i] * (u * u);
-            if (influence < 1e-7f) continue;
-            w += influence;
-            flow += d * influence;
-            layAcc += segLay[i] * influence;
+            if (!evenLines)
+            {
+                if (influence < 1e-7f) continue;
+                w += influence;
+                flow += d * influence;
+                layAcc += segLay[i] * influence;
+                continue;
+            }
+
+            // A negligible segment must not skip the end-of-line step below.
+            if (influence >= 1e-7f)
+            {
+                lineW += influence;
+                lineFlow += d * influence;
+                if (influence > linePeak) linePeak = influence;
+            }
+            if (i + 1 < segCount && segLine[i + 1] == segLine[i]) continue;
+
+            // Last segment of the line: add the line as a whole, scaled to its peak influence.
+            if (lineW > 0f)
+            {
+                w += linePeak;
+                flow += lineFlow * (linePeak / lineW);
+                // Lay is the same for every segment of a line.
+                layAcc += segLay[i] * linePeak;
+            }
+            lineFlow = Vector3.zero;
+            lineW = 0f;
+            linePeak = 0f;
         }
 
         // Keep only the part of the flow that lies in the surface's tangent plane.
